ShowWithIcon and ShowYesNoCancel each have a form that takes an owner window, but the window is silently ignored, so the dialog opens unowned and can end up behind the window that asked. ShowChoice, ShowOkCancel and ShowYesNo offer no way to give an owner at all.

Callers should be able to pass an owner as the first argument to every form of these five, and it must be honoured. An owner that cannot serve (never shown, already closed, or belonging to another thread) must not stop the message: the box then opens unowned, also from Show and Ask. Calls without an owner stay as they are.

The clearest fault sits in the two forms that already take a window. ShowWithIcon(Window owner, ...) calls ShowChoice with the message, the program title, the icon, the close-button switch and a caption, and the owner appears nowhere in that call. ShowYesNoCancel(Window owner, ...) does the same with its two captions. Both accept an argument and throw it away without a word, so a caller has every reason to believe the dialog is tied to its window when it is not.

The cause lies one level down. The three private helpers, ShowSingleChoice, ShowDoubleChoice and ShowTripleChoice, have no owner parameter and hand a literal null to ShowDialog as its first argument. Everything built on them is therefore unowned by construction. ShowDialog itself is ready for an owner: it assigns dialog.Owner before opening the window. Only the path to it is missing.

An unowned modal dialog still blocks, but WPF does not tie it to the window that raised it. It does not stay above that window or minimise with it, so it can be covered while the application looks frozen. That is the practical reason to fix this, and also why ShowChoice, ShowOkCancel and ShowYesNo should offer the same possibility and not leave a caller to choose between its own captions and an owner.

I considered having ShowDialog pick the active window whenever the owner is null. It would need fewer changes, but it would alter every existing call, including those from code that has no window in mind, and it would guess wrong whenever another window happens to be active. An explicit owner keeps the decision with the caller and leaves ownerless calls exactly where they are.

For the public methods I put the owner first, as the existing Show, ShowWithIcon and ShowYesNoCancel overloads do. The real body moves into the owner form and the ownerless form forwards with null. That keeps a single copy of each result mapping: ShowOkCancel still turns Yes into OK and the rest into Cancel, and ShowChoice with an ImageKind still gives OK only for ModalResult.OK.

In the helpers I put the owner last with a default of null. They are private, and any caller there without a window to offer keeps its call unchanged, so the change stays on the five methods in question. The order differs from the public methods, which is a small inconsistency, and the helper comment says so.

ShowYesNo deserves a closer look, because its public form and the form with an ImageKind carry the same switch twice, differing only in ImageKind.None against icon. Adding an owner to both as they stand would give me four copies or force an arbitrary pairing. Instead the forms without an icon forward with ImageKind.None, and one switch remains. Its cases and its default are the same as in the two present ones, and the resolver captions keep their numbers and order.

Overload resolution needs checking, since null goes into the first position. ShowChoice(null, message, caption, _YesNoButtons, buttonText) has five arguments, like the existing ImageKind form, but the third is a string here and an ImageKind there, so only the owner form applies. The same holds for ShowYesNo with four arguments and ShowOkCancel with six. The seven-argument ShowYesNoCancel exists for both ImageKind and MessageBoxImage, and the typed icon variable tells them apart.

Honouring the owner brings a new hazard. The Owner setter of a WPF window throws InvalidOperationException when given a window that has never been shown or is already closed. Today ShowWithIcon survives such a window precisely because it ignores it. If I only pass the owner along, a call that shows its message now would start to throw, typically during start-up or shutdown, when a message matters most. So the check in ShowDialog has to become stricter than a comparison with null.

The test I want is whether the window has a handle, which WindowInteropHelper reports as zero before creation and after closing. That matches what the setter refuses more closely than IsLoaded or IsVisible would: a hidden window still has a handle and is accepted today, and I do not want to drop it. Before asking for the handle I check CheckAccess, because a window that belongs to another thread cannot be touched from here. The namespace for the helper is part of WPF, which the file already uses.

Because that check sits at the single point where the owner is assigned, it also covers the Show and Ask forms that already pass one. For them an unusable owner now means an unowned dialog where it used to mean an exception. I think that is right, since a message box exists to deliver its message, but callers can notice it, so it belongs in the request. A usable owner is assigned just as before.

Take ShowWithIcon(window, "Disk full", MessageBoxImage.Warning, false) with a window on screen. Under the present lines the window is dropped at the first call, ShowSingleChoice passes null, the comparison owner != null is false and dialog.Owner is never set. Under the new lines the window travels through ShowWithIcon, ShowChoice and ShowSingleChoice, its handle is not zero, and dialog.Owner becomes that window. Now take Show(window, "Starting", false) with a window that is constructed but not shown: today the assignment throws, and afterwards the handle is IntPtr.Zero, the assignment is skipped and the dialog opens.

Callers known to me pass no window to these methods. RemoteUsbViewModel calls ShowWithIcon with a message, a caption, MessageBoxImage.Hand and false, and another place calls ShowChoice with an icon and one caption. Both still bind to the ownerless forms and reach the dialog with a null owner. The comment that says only two Show overloads and Ask hand an owner through becomes false, so it has to be reworded along with the code.

A test should pin down that each of the five methods sets the dialog's Owner when given a shown window, and leaves it unset when called without one. It should also cover a window never shown, one already closed and one created on another thread, each expecting an opened dialog and no exception. Finally it should hold the mappings still: for ShowYesNo, Yes and No come back as themselves and closing the dialog gives Cancel, with and without an icon. Since the dialog is modal, such a test probably has to run on an STA thread and close the window from a queued dispatcher action.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using App.Views;
 
@@ -38,8 +39,8 @@
     // small submethod for include owner
     public static MessageBoxResult Show(Window owner, string message, Boolean _YesNoButtons)
     {
-        // Only these two owner overloads and Ask(Window, ...) hand an owner through to ShowDialog;
-        // the other entry points pass null.
+        // The owner is handed through to ShowDialog, as in every overload that takes one; the
+        // entry points without an owner parameter end up passing null.
         return ToMessageBoxResult(ShowDialog(owner, message, LocalizationResources.AppResources.ControlCenterName, ButtonSet.OK, MessageBoxImage.None, _YesNoButtons));
     }
     // submethod for include owner
@@ -66,7 +67,15 @@
     /// </summary>
     public static MessageBoxResult ShowChoice(string message, string caption, Boolean _YesNoButtons, string buttonText)
     {
-        return ToMessageBoxResult(ShowDialog(null, message, caption, ButtonSet.OK, MessageBoxImage.None, _YesNoButtons, buttonText));
+        return ShowChoice(null, message, caption, _YesNoButtons, buttonText);
+    }
+
+    /// <summary>
+    /// The same dialog and the same results, opened with the given window as its owner.
+    /// </summary>
+    public static MessageBoxResult ShowChoice(Window owner, string message, string caption, Boolean _YesNoButtons, string buttonText)
+    {
+        return ToMessageBoxResult(ShowDialog(owner, message, caption, ButtonSet.OK, MessageBoxImage.None, _YesNoButtons, buttonText));
     }
 
     /// <summary>
@@ -75,7 +84,12 @@
     /// </summary>
     public static MessageBoxResult ShowChoice(string message, string caption, ImageKind icon, Boolean _YesNoButtons, string buttonText)
     {
-        var result = ShowSingleChoice(message, caption, buttonText, _YesNoButtons, icon);
+        return ShowChoice(null, message, caption, icon, _YesNoButtons, buttonText);
+    }
+
+    public static MessageBoxResult ShowChoice(Window owner, string message, string caption, ImageKind icon, Boolean _YesNoButtons, string buttonText)
+    {
+        var result = ShowSingleChoice(message, caption, buttonText, _YesNoButtons, icon, owner);
         if (result == ModalResult.OK)
             return MessageBoxResult.OK;
 
@@ -90,9 +104,19 @@
 
     public static MessageBoxResult ShowOkCancel(string message, string caption, ImageKind icon, Boolean _YesNoButtons, string okText, string cancelText)
     {
+        return ShowOkCancel(null, message, caption, icon, _YesNoButtons, okText, cancelText);
+    }
+
+    public static MessageBoxResult ShowOkCancel(Window owner, string message, string caption, Boolean _YesNoButtons, string okText, string cancelText)
+    {
+        return ShowOkCancel(owner, message, caption, ImageKind.None, _YesNoButtons, okText, cancelText);
+    }
+
+    public static MessageBoxResult ShowOkCancel(Window owner, string message, string caption, ImageKind icon, Boolean _YesNoButtons, string okText, string cancelText)
+    {
         // Uses the two-button YesNo layout with okText on the first button and cancelText on the
         // second, so the first button reports Yes and becomes OK.
-        switch (ShowDoubleChoice(message, caption, okText, cancelText, _YesNoButtons, icon))
+        switch (ShowDoubleChoice(message, caption, okText, cancelText, _YesNoButtons, icon, owner))
         {
             case ModalResult.Yes:
                 return MessageBoxResult.OK;
@@ -107,9 +131,14 @@
 
     public static MessageBoxResult ShowYesNoCancel(string message, string caption, ImageKind icon, Boolean _YesNoButtons, string yesText, string noText)
     {
+        return ShowYesNoCancel(null, message, caption, icon, _YesNoButtons, yesText, noText);
+    }
+
+    public static MessageBoxResult ShowYesNoCancel(Window owner, string message, string caption, ImageKind icon, Boolean _YesNoButtons, string yesText, string noText)
+    {
         // Only two buttons appear; Cancel is returned when the dialog closes without either being
         // pressed.
-        switch (ShowDoubleChoice(message, caption, yesText, noText, _YesNoButtons, icon))
+        switch (ShowDoubleChoice(message, caption, yesText, noText, _YesNoButtons, icon, owner))
         {
             case ModalResult.Yes:
                 return MessageBoxResult.Yes;
@@ -122,9 +151,30 @@
 
     public static MessageBoxResult ShowYesNo(string message, string caption, Boolean _YesNoButtons)
     {
+        return ShowYesNo(null, message, caption, ImageKind.None, _YesNoButtons);
+    }
+
+    public static MessageBoxResult ShowYesNo(Window owner, string message, string caption, Boolean _YesNoButtons)
+    {
+        return ShowYesNo(owner, message, caption, ImageKind.None, _YesNoButtons);
+    }
+
+    /// <summary>
+    /// Same as the public ShowYesNo but with the caller's icon instead of ImageKind.None.
+    /// </summary>
+    internal static MessageBoxResult ShowYesNo(string message, string caption, ImageKind icon, Boolean _YesNoButtons)
+    {
+        return ShowYesNo(null, message, caption, icon, _YesNoButtons);
+    }
+
+    /// <summary>
+    /// The form all the other ShowYesNo overloads end in.
+    /// </summary>
+    internal static MessageBoxResult ShowYesNo(Window owner, string message, string caption, ImageKind icon, Boolean _YesNoButtons)
+    {
         // Three-button layout whose captions all come from the resolver; Cancel, None from the
         // close button and any other result all give Cancel.
-        switch (ShowTripleChoice(message, caption, StringResolver.fgm(1213849276), StringResolver.fgm(1213849270), StringResolver.fgm(1213833499), _YesNoButtons, ImageKind.None))
+        switch (ShowTripleChoice(message, caption, StringResolver.fgm(1213849276), StringResolver.fgm(1213849270), StringResolver.fgm(1213833499), _YesNoButtons, icon, owner))
         {
             case ModalResult.Yes:
                 return MessageBoxResult.Yes;
@@ -136,23 +186,6 @@
         }
     }
 
-    /// <summary>
-    /// Same as the public ShowYesNo but with the caller's icon instead of ImageKind.None.
-    /// </summary>
-    internal static MessageBoxResult ShowYesNo(string message, string caption, ImageKind icon, Boolean _YesNoButtons)
-    {
-        switch (ShowTripleChoice(message, caption, StringResolver.fgm(1213849276), StringResolver.fgm(1213849270), StringResolver.fgm(1213833499), _YesNoButtons, icon))
-        {
-            case ModalResult.Yes:
-                return MessageBoxResult.Yes;
-            case ModalResult.No:
-                return MessageBoxResult.No;
-            case ModalResult.Cancel:
-            default:
-                return MessageBoxResult.Cancel;
-        }
-    }
-
     internal static ModalResult ShowAnswer(string message, string caption, ImageKind icon, Boolean _YesNoButtons)
     {
         // Same three-button layout, with a different pair of resolver captions on the first two
@@ -184,44 +217,55 @@
 
     /// <summary>
     /// These three helpers choose the layout by how many captions they pass: one for OK, two for
-    /// YesNo, three for YesNoCancel.
-    /// </summary>
-    private static ModalResult ShowSingleChoice(string message, string caption, string firstText, Boolean _YesNoButtons, ImageKind icon)
-    {
-        return ShowDialog(null, message, caption, ButtonSet.OK, icon, _YesNoButtons, firstText);
-    }
-
-    private static ModalResult ShowDoubleChoice(string message, string caption, string firstText, string secondText, Boolean _YesNoButtons, ImageKind icon)
-    {
-        return ShowDialog(null, message, caption, ButtonSet.YesNo, icon, _YesNoButtons, firstText, secondText);
-    }
-
-    private static ModalResult ShowTripleChoice(string message, string caption, string firstText, string secondText, string thirdText, Boolean _YesNoButtons, ImageKind icon)
-    {
-        return ShowDialog(null, message, caption, ButtonSet.YesNoCancel, icon, _YesNoButtons, firstText, secondText, thirdText);
+    /// YesNo, three for YesNoCancel. Unlike in the public methods the owner comes last, and it is
+    /// left out for a dialog without one.
+    /// </summary>
+    private static ModalResult ShowSingleChoice(string message, string caption, string firstText, Boolean _YesNoButtons, ImageKind icon, Window owner = null)
+    {
+        return ShowDialog(owner, message, caption, ButtonSet.OK, icon, _YesNoButtons, firstText);
+    }
+
+    private static ModalResult ShowDoubleChoice(string message, string caption, string firstText, string secondText, Boolean _YesNoButtons, ImageKind icon, Window owner = null)
+    {
+        return ShowDialog(owner, message, caption, ButtonSet.YesNo, icon, _YesNoButtons, firstText, secondText);
+    }
+
+    private static ModalResult ShowTripleChoice(string message, string caption, string firstText, string secondText, string thirdText, Boolean _YesNoButtons, ImageKind icon, Window owner = null)
+    {
+        return ShowDialog(owner, message, caption, ButtonSet.YesNoCancel, icon, _YesNoButtons, firstText, secondText, thirdText);
     }
 
     public static void ShowWithIcon(Window owner, string message, MessageBoxImage icon, Boolean _YesNoButtons)
     {
         // Titled with the program name, with one resolver-captioned button; the answer is
         // discarded.
-        ShowChoice(message, LocalizationResources.AppResources.ControlCenterName, ToImageKind(icon), _YesNoButtons, StringResolver.fgm(1213836329));
+        ShowWithIcon(owner, message, LocalizationResources.AppResources.ControlCenterName, icon, _YesNoButtons);
     }
 
     public static MessageBoxResult ShowWithIcon(string message, string caption, MessageBoxImage icon, Boolean _YesNoButtons)
     {
-        return ShowChoice(message, caption, ToImageKind(icon), _YesNoButtons, StringResolver.fgm(1213836329));
+        return ShowWithIcon(null, message, caption, icon, _YesNoButtons);
+    }
+
+    public static MessageBoxResult ShowWithIcon(Window owner, string message, string caption, MessageBoxImage icon, Boolean _YesNoButtons)
+    {
+        return ShowChoice(owner, message, caption, ToImageKind(icon), _YesNoButtons, StringResolver.fgm(1213836329));
     }
 
     public static MessageBoxResult ShowYesNoCancel(string message, string caption, MessageBoxImage icon, Boolean _YesNoButtons, string yesText, string noText)
     {
-        return ShowYesNoCancel(message, caption, ToImageKind(icon), _YesNoButtons, yesText, noText);
+        return ShowYesNoCancel(null, message, caption, icon, _YesNoButtons, yesText, noText);
+    }
+
+    public static MessageBoxResult ShowYesNoCancel(Window owner, string message, string caption, MessageBoxImage icon, Boolean _YesNoButtons, string yesText, string noText)
+    {
+        return ShowYesNoCancel(owner, message, caption, ToImageKind(icon), _YesNoButtons, yesText, noText);
     }
 
     public static MessageBoxResult ShowYesNoCancel(Window owner, string message, string caption, MessageBoxImage icon, Boolean _YesNoButtons)
     {
         // Puts the same first two captions as ShowYesNo on a two-button layout.
-        return ShowYesNoCancel(message, caption, ToImageKind(icon), _YesNoButtons, StringResolver.fgm(1213849276), StringResolver.fgm(1213849270));
+        return ShowYesNoCancel(owner, message, caption, icon, _YesNoButtons, StringResolver.fgm(1213849276), StringResolver.fgm(1213849270));
     }
 
     private static ImageKind ToImageKind(MessageBoxImage icon)
@@ -341,7 +385,8 @@
             shown.Add(dialog.CloseButton);
             dialog.Buttons = shown;
         }
-        if (owner != null)
+        // An owner that cannot serve is left out, so the message is still shown.
+        if (CanOwn(owner))
         {
             // Set before ShowDialog so the modal window opens with this owner.
             dialog.Owner = owner;
@@ -349,6 +394,22 @@
         dialog.ShowDialog();
         // Read only after ShowDialog returns, that is after the window has closed.
         return dialog.Result;
+    }
+
+    /// <summary>
+    /// Tells whether the window can be set as the owner of a dialog built on the current thread. WPF
+    /// throws for an owner that was never shown or is already closed.
+    /// </summary>
+    private static bool CanOwn(Window owner)
+    {
+        // A window of another thread may not even be asked for its handle.
+        if (owner == null || !owner.CheckAccess())
+        {
+            return false;
+        }
+        // The handle is zero before the window is created on screen and again after it closes; a
+        // window that is only hidden keeps its handle and can still be the owner.
+        return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
     }
 
     private static MessageBoxResult ToMessageBoxResult(ModalResult result)
